When the spreadsheet step fails for a passing reason, such as Excel being busy, the template being locked or the connection to Excel dropping, the user only gets an error message and opening the form ends. After clearing the obstacle they must start over, including the type choice and the validation questions. Let the user decide, right at that message, whether to try again, and continue with the data already read. This applies to the busy, locked and two lost-connection results only. All other results keep their present message and outcome, and declining still counts as unsuccessful.

The chain that opens a form ends with the spreadsheet step. The code creates an ExcelWorkItem, gives it Selected, the master data and the list, and runs it once. If Result is anything other than the default value, ShowMessage puts up the text mapped to it, if there is one, SuccessFully becomes true only for Ok, and the method returns. Whatever the reason for the failure, the run is over at that point.

For some results that is right, but for others it is wasteful. OfficeAppBusy tells the user that Excel is busy and asks them to check whether Excel is showing a dialog. That is an instruction to remove an obstacle, yet the program gives them nothing to do once they have followed it. They close the message, close the dialog in Excel, and have to open the form again from the start.

Starting again is not free. As the header comment says, the chain first reads the client type, asks the user for a type when it is 2, then reads and validates the master data. None of that has anything to do with a busy Excel. The locals stammdaten and liste are already filled when the spreadsheet step starts, so the natural place to resume is that step alone.

I therefore want a loop around the spreadsheet step and nothing else. I move the step into its own method, FillTemplate, which returns whether the template was filled, and OnRunStarted assigns that to SuccessFully. Keeping the loop inline would put another level of nesting inside a try block that is already long, and would need SuccessFully set before each return out of it. With a method, every ending is a plain return.

ShowMessage is where the decision belongs, since it already maps each result to its text and ID. It is private, so I can change its return type from void to bool, where true means that the user wants another attempt. The alternative is a second method that lists the repeatable results, but then two lists of enum values would have to be kept in step. A local flag, wiederholbar, set next to the text in the relevant cases, keeps the knowledge in one switch.

Four results qualify. OfficeAppBusy is the obvious one. WorkbookLocked says the template is locked or damaged; the first can be cured by closing the file elsewhere, and in the second the user simply answers No. OfficeAppClosed and OfficeAppNotExists both say the connection was cut, and a fresh attempt with a fresh child has a fair chance of building a new one. The flag starts as false, so every other mapped result keeps its plain message.

For the question itself I use what the validation part of this class probably already relies on for its own Yes/No question: SetAnswers with MessageAnswerSets.YesNo and the generic Show that returns a MessageResult. The text stays as it is and gets a closing sentence, "Möchten Sie es erneut versuchen?", after an empty line. Title, severity and message ID are unchanged. Only an answer of No counts as declining, so I compare against MessageResult.No and nothing else.

Take OfficeAppBusy as an example. Today ShowMessage displays the busy text, SuccessFully becomes false because the result is not Ok, and the run returns. With the new lines the same text ends in the question. On No, ShowMessage returns false, FillTemplate returns the comparison with Ok, which is false, and the caller gets the same outcome as before. On Yes the child is disposed, a new one runs, and if that one returns the default result, SuccessFully becomes true.

Take UserCloseed as the counterexample. Today ShowMessage returns at once without a text and SuccessFully is false. Under the new lines it returns false before reaching the switch, so FillTemplate leaves the loop and again yields false, with no question asked. Ok also passes through ShowMessage silently, gets false back, and then the comparison with Ok gives true, just as now. The default result never reaches ShowMessage and returns true directly.

The lifetime of the child needs care. Each attempt has its own using block inside the loop body, so the old ExcelWorkItem is disposed before the next is created. Reusing one instance and calling Run twice would be shorter, but Result and ThrownException from the first attempt could linger, and a broken connection would probably stay with the object. The message still appears while the child is alive, which is the order the present code has, so the non-repeatable results see no shift there.

A thrown exception is deliberately not repeatable. When ThrownException is set, FillTemplate shows it, writes it to the trace and returns false, as the current block does. An unexpected exception that escapes from Run still passes through to the catch in OnRunStarted, which shows it and leaves SuccessFully alone. That gives the failure no wrong label as passing, and I see no reason to widen the behaviour here.

The loop has no upper limit, and I think that is correct. It cannot spin by itself, because each further round needs an answer from the user, and No always ends it. A fixed number of attempts would only take the choice away at some arbitrary point. I do write one trace line per repeat with the result that caused it, so that a run with several attempts can be understood afterwards.

For the calling work item nothing changes in how it uses this class: ContentWorkItem creates it through AddNew in a using block, and the type and its public members stay put. Two things still have to be checked elsewhere. One is that ExcelWorkItem does not alter the list or the master data it receives, since a second attempt gets the same objects. The other is that the message manager accepts answers for these IDs, which I expect because answers are set on the message object itself.

A test should pin down the sequence of results. Busy followed by the default result, with Yes, must give SuccessFully true, two ExcelWorkItem instances and only one reading of type and master data. Busy with No must give false after one instance. A result outside the four, such as UnknownVersion, must show its message without a question and give false. Locked, busy, then Ok with Yes twice shows that different passing failures can follow each other. The header comment also needs a sentence, because it says the chain stops at the first failing step.

@@ -2,8 +2,11 @@
  * Opens a form for the selected client through a chain of child work items, and stops at the first
  * step that fails. First it reads the client type; type 2 asks the user for the type to use. Then
  * it reads the master data, validates it, and hands the data and list to the spreadsheet work item
- * that fills the template. Each child is created in a using block, so it is disposed after its
- * step. The outcome is left in SuccessFully for the calling work item. Errors are reported through
+ * that fills the template. Only this last step can be repeated: when it fails for a passing reason,
+ * such as a busy Excel or a locked template, the user is asked whether to try again, and the data
+ * already read is used once more. Each child is created in a using block, so it is disposed after
+ * its step, and before a repeated attempt creates the next one.
+ * The outcome is left in SuccessFully for the calling work item. Errors are reported through
  * ExceptionInfo or the message manager; a thrown exception is shown but does not set SuccessFully.
  */
 using System;
@@ -120,6 +123,27 @@
                     return;
                 }
 
+                // Only this step may run more than once; the type, the master data and the answers
+                // given during validation are kept for every attempt.
+                SuccessFully = FillTemplate(stammdaten, liste); // ist ein Hinweis für den aufrufenden Workitem
+            }
+            catch (Exception ex)
+            {
+                ExceptionInfo.ShowException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the spreadsheet step until it succeeds, fails for good, or the user declines
+        /// another attempt. Returns true when the step returned the default result or Ok.
+        /// </summary>
+        private bool FillTemplate(BaseStammdaten stammdaten, IList<KeyValuePair<string, string>> liste)
+        {
+            // No upper limit is needed: each further round requires an answer from the user.
+            while (true)
+            {
+                // Every attempt gets its own child work item, so neither the result nor a broken
+                // connection of the previous attempt is carried over.
                 using (ExcelWorkItem wi = this.WorkItems.AddNew<ExcelWorkItem>())
                 {
                     wi.Selected = Selected;
@@ -130,42 +154,44 @@
                     {
                         ExceptionInfo.ShowException(this, wi.ThrownException);
                         // Unlike the earlier steps, this failure is also written to the trace.
+                        // It is never repeated, because its cause is not known to be passing.
                         Tracer.Error("Torderel.Tool.UStVa.Workflow", wi.ThrownException);
-                        SuccessFully = false;
-                        return;
-                    }
-                    // A result other than the enum's default value means the spreadsheet step
-                    // reported something; ShowMessage shows the matching text, and only Ok counts
-                    // as success.
-                    if (wi.Result != default(ExcelResult))
-                    {
-                        this.ShowMessage(wi.Result);
-                        SuccessFully = wi.Result == ExcelResult.Ok; // ist ein Hinweis für dne aufrufenden Workitem
-                        return;
-                    }
-                }
-
-                // Reached when the spreadsheet step returned the default result and threw nothing.
-                SuccessFully = true;
-            }
-            catch (Exception ex)
-            {
-                ExceptionInfo.ShowException(this, ex);
-            }
-        }
-
-        private void ShowMessage(Torderel.Tool.UStVa.Business.ExcelResult result)
+                        return false;
+                    }
+
+                    // The default result means that the step had nothing to report.
+                    if (wi.Result == default(ExcelResult)) return true;
+
+                    // Any other result is shown with its matching text. Without a wish to try
+                    // again the flow ends here, and only Ok counts as success.
+                    if (!this.ShowMessage(wi.Result))
+                        return wi.Result == ExcelResult.Ok;
+
+                    Tracer.Information("Torderel.Tool.UStVa.Workflow", "Excel-Vorlage wird erneut geöffnet nach Ergebnis " + wi.Result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the text that belongs to the result. Returns true only when the failure can pass
+        /// and the user wants to try again.
+        /// </summary>
+        private bool ShowMessage(Torderel.Tool.UStVa.Business.ExcelResult result)
         {
             // A close by the user is not reported as an error.
-            if (result == ExcelResult.UserCloseed) return;
+            if (result == ExcelResult.UserCloseed) return false;
 
             string meldung;
             string meldungsId;
+            // Set by the results whose cause the user can remove while the message is open.
+            bool wiederholbar = false;
             // Maps each known result to a text and a message ID. Some IDs are shared by several
             // results with different texts. Ok and unlisted values return without a message.
             switch (result)
             {
                 case ExcelResult.OfficeAppClosed:
+                    // A new attempt can build a new connection.
+                    wiederholbar = true;
                     meldung = "Die Verbindung zu Excel wurde getrennt.";
                     meldungsId = "TBX17414";
                     break;
@@ -183,6 +209,8 @@
                     meldungsId = "TBX17415";
                     break;
                 case ExcelResult.WorkbookLocked:
+                    // A lock is gone once the template is closed elsewhere.
+                    wiederholbar = true;
                     meldung = "Die Vorlage konnte nicht geöffnet werden, da sie entweder gesperrt oder defekt ist.";
                     meldungsId = "TBX17415";
                     break;
@@ -195,6 +223,8 @@
                     meldungsId = "TBX17418";
                     break;
                 case ExcelResult.OfficeAppNotExists:
+                    // As with OfficeAppClosed, a new attempt can build a new connection.
+                    wiederholbar = true;
                     meldung = "Der Zugriff auf Excel ist nicht mehr möglich. Die Verbindung wurde unterbrochen.";
                     meldungsId = "TBX17429";
                     break;
@@ -223,6 +253,8 @@
                     meldungsId = "TBX17423";
                     break;
                 case ExcelResult.OfficeAppBusy:
+                    // Excel is available again once its open dialog is closed.
+                    wiederholbar = true;
                     meldung = "Die Vorlage konnte nicht geöffnet werden, da Excel beschäftigt ist. Überprüfen Sie, ob Sie im Mircosoft Excel ein Dialog angezeigt wird.";
                     meldungsId = "TBX17426";
                     break;
@@ -243,19 +275,31 @@
                     meldungsId = "TBX17432";
                     break;
                 case ExcelResult.Ok:
-                    return;
+                    return false;
                 default:
-                    return;
-            }
-            // The message is created from its ID, then gets the fixed title and error severity;
-            // Show displays it with no answer to evaluate.
+                    return false;
+            }
+            // The message is created from its ID, then gets the fixed title and error severity.
             IMessageManager messageManager = Services.Get<IMessageManager>(true);
             IMessageObject message = messageManager.CreateMessageObject(meldungsId);
             message.Identification = meldungsId;
             message.Title = "DÜ Formulare Rechnungswesen";
             message.Text = meldung;
             message.Severity = MessageSeverities.Error;
-            messageManager.Show(message);
+
+            // A lasting failure is only displayed; there is no answer to evaluate.
+            if (!wiederholbar)
+            {
+                messageManager.Show(message);
+                return false;
+            }
+
+            // A passing failure ends with a question, so the user can remove the cause first and
+            // then answer. Only No declines another attempt.
+            message.Text = meldung + "\n\nMöchten Sie es erneut versuchen?";
+            message.SetAnswers(MessageAnswerSets.YesNo);
+            MessageResult answer = messageManager.Show<MessageResult>(message);
+            return answer != MessageResult.No;
         }
 
         /// <summary>
